Replication catch-up can cap a batch of journal commits only by entry count. Every returned entry carries its full plaintext line, so a batch of a few large commits can be far bigger than one of many small ones, and the count says nothing about which it will be. Let callers optionally also limit a batch by the total plaintext bytes of its lines. A commit larger than that limit must still be delivered on its own, so a follower never gets stuck. A zero or negative limit returns nothing. Callers that give no byte limit must see no change.

The reader has a single brake on batch size, the check that compares results.Count with maxEntries after each append. What it appends is a LorrovexJournalCommitRecord holding jsonLine.ToArray(), a fresh copy of the whole plaintext line. The memory a batch holds, and probably what has to be passed on to a follower, therefore depends on line length, which nothing here looks at. A caller wanting to bound it has to guess a low maxEntries and pay for that guess whenever commits are small.

I want a second, optional limit expressed in bytes, counted over the lines as stored. Plaintext length is the right measure, because the stored copy is what the caller ends up holding. For per-line encrypted journals jsonLine is already the decrypted text at that point, so its Length is exactly the size of the array that gets created. The limit does not reduce the cost of loading the journal, which the header comment says is read whole; it bounds the result only, and the documentation should claim no more than that.

The delicate case is a single commit larger than the budget. If the reader simply refused it, a follower would ask again from the same sequence, get an empty list again, and never advance. So the first entry is always kept, whatever its size, and the budget applies from the second entry on. When a later entry does not fit, the read has to end there. Skipping it and taking a smaller one further down would hand back a batch with a hole in it, and a follower that moves its watermark to the last sequence received would lose the skipped commit.

Take three qualifying lines of 400, 700 and 300 bytes with maxEntries at 10. Today all three come back, 1400 bytes in total. With a budget of 1000 the first is kept, the second would bring the total to 1100, and the read stops with one entry, even though the 300-byte line would have fitted. With a budget of 1100 the first two come back. With a budget of 200 the 400-byte line comes back alone.

I check the budget in two spots. The check before the append also avoids copying a line that is about to be rejected. The check after it, beside the maxEntries test, ends the read as soon as the total reaches or passes the budget, so the following line is not decoded for nothing. That matters for more than speed: a damaged line beyond a batch that is already full should not be able to fail that batch. A line that turns out not to fit has been decoded by then, which I accept, since its sequence is needed to know whether it counts at all.

A nullable long that defaults to null suits the optional part. Comparisons against a null limit are false, so without a budget neither new condition can fire and only maxEntries decides, as now. A zero or negative budget follows the existing rule for maxEntries and returns an empty list before the file system is touched. The always-keep-one rule therefore applies to positive budgets only, and the documentation has to say so.

Both overloads need the parameter, placed last, so that existing positional calls still compile. The database's replication code calls the session overload with a volume, a starting sequence and an entry limit, and it keeps getting what it gets today. One consequence needs spelling out for anyone who opts in: a batch shorter than maxEntries no longer implies that the end of the journal was reached, so a catch-up loop using the budget should continue until it receives an empty batch.

Tests should pin the three budgets above, a run without a budget returning all three lines, and a zero budget returning none. A loop that restarts after the last received sequence under a tiny budget should deliver every commit exactly once and in order. A per-line encrypted journal is worth one case as well, to show that decrypted lengths are what is counted.

@@ -1,6 +1,8 @@
 /*
  * Reads committed journal lines for replication catch-up, returning at most maxEntries entries
- * whose sequence is at least fromSequenceInclusive, in file order. The journal is read whole,
+ * whose sequence is at least fromSequenceInclusive, in file order. An optional maxTotalBytes also
+ * bounds the plaintext bytes of the returned lines, though a first entry larger than that is still
+ * returned alone. The journal is read whole,
  * decrypted first when it is framed as encrypted and an encryption context is given, then split
  * into lines that may each also be encrypted. Each line yields its sequence from the binary header
  * or from a JSON record with matching magic and a valid CRC. The plaintext bytes are kept so that
@@ -21,24 +23,42 @@
     internal static IReadOnlyList<LorrovexJournalCommitRecord> ReadCommitsFromJournal(
         LorrovexVolumeSession volume,
         ulong fromSequenceInclusive,
-        int maxEntries)
+        int maxEntries,
+        long? maxTotalBytes = null)
     {
         ArgumentNullException.ThrowIfNull(volume);
-        return ReadCommitsFromJournal(volume.InnerFiles, volume.Path, fromSequenceInclusive, maxEntries, volume.AtRestEncryption);
+        return ReadCommitsFromJournal(
+            volume.InnerFiles,
+            volume.Path,
+            fromSequenceInclusive,
+            maxEntries,
+            volume.AtRestEncryption,
+            maxTotalBytes);
     }
 
+    /// <summary>
+    /// Reads a batch bounded by <paramref name="maxEntries"/> and, when given, by
+    /// <paramref name="maxTotalBytes"/>, counted over the plaintext lines that are returned.
+    /// </summary>
+    /// <remarks>
+    /// With a positive byte budget the first entry is returned even if it alone exceeds the budget.
+    /// A batch shorter than <paramref name="maxEntries"/> then does not mean that the end of the
+    /// journal was reached; only an empty batch does.
+    /// </remarks>
     public static IReadOnlyList<LorrovexJournalCommitRecord> ReadCommitsFromJournal(
         IFileAccessPort files,
         string databaseFilePath,
         ulong fromSequenceInclusive,
         int maxEntries,
-        LorrovexAtRestEncryptionContext? encryption = null)
+        LorrovexAtRestEncryptionContext? encryption = null,
+        long? maxTotalBytes = null)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentException.ThrowIfNullOrEmpty(databaseFilePath);
 
-        // A non-positive limit returns an empty list before the file system is touched.
-        if (maxEntries <= 0)
+        // A non-positive entry limit or byte budget returns an empty list before the file system
+        // is touched.
+        if (maxEntries <= 0 || maxTotalBytes <= 0)
         {
             return Array.Empty<LorrovexJournalCommitRecord>();
         }
@@ -66,6 +86,8 @@
         }
 
         var results = new List<LorrovexJournalCommitRecord>();
+        // Plaintext bytes of the lines in results, compared with maxTotalBytes when it is given.
+        long totalBytes = 0;
         // A framed encrypted journal is decrypted frame by frame, and the plaintext frames are
         // joined into one buffer that is then split into lines.
         if (encryption is not null && LorrovexAtRestEncryptionCodec.IsFramedEncryptedJournal(journal))
@@ -132,11 +154,20 @@
                 continue;
             }
 
+            // The first entry is kept whatever its size, so a follower can move past a line larger
+            // than the whole budget. A later entry that does not fit ends the read instead of being
+            // skipped, which would leave a gap in the batch.
+            if (results.Count > 0 && totalBytes + jsonLine.Length > maxTotalBytes)
+            {
+                break;
+            }
+
             // Stores the plaintext line, decrypted for per-line encrypted journals and already
             // plaintext when the whole journal was framed.
             results.Add(new LorrovexJournalCommitRecord(sequence, isBinaryMjbl, jsonLine.ToArray()));
-            // Reading stops once the limit is reached, so later lines are never decoded.
-            if (results.Count >= maxEntries)
+            totalBytes += jsonLine.Length;
+            // Reading stops once either limit is reached, so later lines are never decoded.
+            if (results.Count >= maxEntries || totalBytes >= maxTotalBytes)
             {
                 break;
             }
